OldValueDic and CurrentValueDic are public on the print feature handler, but it never fills them. When RS485ProtocolSetting changes, the device gets only the names that are now on, so nobody can tell whether Printer has just gone off or was never on. Please have both properties report every known feature as true or false, before and after the latest value received, and have them ready before FeatureChanged goes out. Before there is anything to report they should be null. IsFeatureEnabled should follow the same bit-to-name mapping, with today's answers for Printer unchanged.

The handler keeps one piece of feature state, the mask in m_FeatureKey. A subscription notification overwrites it and calls NotifyToControl, and Initialize overwrites it after a good read. Nothing in either path keeps the previous mask or what it meant. OldValueDic and CurrentValueDic are plain auto-properties that neither path touches, so they stay null unless some other code assigns them.

That gap shows most clearly when a bit clears. NotifyToControl collects only the names whose bits are set, so a cleared Printer bit is expressed as an absent name. An absent name is also what a device that never had the printer setting produces. Whoever reacts to FeatureChanged would need to remember the previous list to tell the two apart, although the handler is the one that saw both values.

Take a first read of 6 followed by a published 3. Today the read stores 6, and 6 & 4 is 4, so Printer counts as on. The notification then stores 3, and 3 & 4 is 0, so the list is empty. Both dictionaries are still null at that point, and the fact that 6 came before 3 is lost.

With the new behaviour the read of 6 leaves CurrentValueDic holding Printer as true and OldValueDic null. The published 3 moves that dictionary to OldValueDic and puts a new one, with Printer as false, in CurrentValueDic. NotifyToControl runs after that, so code reached through FeatureChanged can compare the two and see the printer go off. The list it receives is still empty, as it is today.

I want both sources of a mask to go through one method, StoreFeatureKey, instead of repeating the bookkeeping in the event handler and in Initialize. If only the notification path did it, the first published value would have no predecessor even though the initial read had succeeded. That would waste the one baseline the handler already has.

The dictionaries move on every stored mask, including one equal to the last. I considered moving them only when a feature differs, which would preserve the last real transition for someone looking much later. But then a repeated notification would leave an old difference in place, and a FeatureChanged listener would read it as a fresh change. Moving every time gives a simple rule: if the two dictionaries agree, the latest value changed none of the mapped features.

Null carries meaning here. CurrentValueDic is null until some mask has been stored, and OldValueDic is null until a second one has. If the initial read fails, the first notification therefore arrives with a null OldValueDic, which honestly says that the earlier state is unknown. Filling it with false would invent a transition for a printer that may have been enabled all along.

The decode needs to agree with IsFeatureEnabled, and that method does not use the map at all now: it compares the name with Printer and tests bit 4 itself. The map comment even warns that an added entry would reach FeatureChanged and not IsFeatureEnabled. Adding a third reading of the mask beside those two would make the split worse. So NotifyToControl, IsFeatureEnabled and the dictionaries all share one bit test, IsKeySet, and all take their names from featureMap. That warning then becomes false and has to be rewritten.

For IsFeatureEnabled the answers do not move. Mask 6 with the name Printer gives true under the present test, because 6 & 4 is greater than 0, and true under the shared one, because 6 & 4 equals 4. Mask 3 gives false both ways. Any other name, null included, matches no entry and still falls through to false. Equality with the key is the stricter test only for a key of several bits, and it is the rule NotifyToControl already applies. The map relies on each name coming from a single key, since a dictionary indexed by name can hold only one state per name, and the comment there should say so.

A value that cannot be converted must leave everything alone. In the event handler Convert.ToUInt32 runs before anything is stored, so an exception skips both the store and the notification, and the catch block logs it as before. Because the conversion is evaluated as the argument of StoreFeatureKey, the mask and both dictionaries keep their values together. Initialize has the same ordering, and I leave the way a conversion failure surfaces there as it is.

The handler subscribes before it does its initial read, so a notification could probably arrive on another thread while Initialize is still running. Replacing one uint was harmless in that respect, but moving one dictionary and building another takes several steps, and two interleaved stores could drop a state. A small lock around the store keeps each step whole. FeatureChanged is called outside it, so a listener that takes its time or calls back into the handler does not hold it. The lock does not decide which of the two masks is newer; that ordering question exists today and stays as it is.

Each store builds a new dictionary and never alters the one already handed out. A listener that keeps a reference to CurrentValueDic keeps a stable picture of that moment, and it is the same object that later appears as OldValueDic. The property setters stay public because other code may rely on them. It still has to be checked whether anything outside assigns these properties, since the next stored mask would now replace whatever was put in CurrentValueDic.

A test should read 6 and expect Printer true with a null OldValueDic, then publish 3 and expect true before and false after, observed from inside the FeatureChanged call. It should publish 3 again and expect both to be false, then publish something unconvertible and expect no movement in either dictionary. A failed first read followed by a published 4 should give a null OldValueDic and Printer true. At each of these points IsFeatureEnabled should agree with CurrentValueDic wherever that is not null, and return false for Printer before any mask has arrived.

@@ -4,6 +4,9 @@
  * subscribes to the item, and then reads it once. Each subscription notification stores the new
  * mask and pushes the mapped names whose bits are set to the device through FeatureChanged. The
  * initial read only stores the mask and sends nothing.
+ * Storing a mask, from either source, also moves CurrentValueDic to OldValueDic and fills
+ * CurrentValueDic with the on/off state of every mapped feature, so a FeatureChanged listener can
+ * see which features the latest mask switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,27 @@
 {
   public class PrintFeatureHandler : FeatureBase, IFeature
   {
+    /// <summary>
+    /// State of every mapped feature (name to true or false) before the latest mask was stored.
+    /// Null until a second mask has been stored, which means the earlier state is unknown.
+    /// </summary>
     public Dictionary<string, object> OldValueDic { get; set; }
+    /// <summary>
+    /// State of every mapped feature (name to true or false) under the latest stored mask.
+    /// Null until a mask has been read or published.
+    /// </summary>
     public Dictionary<string, object> CurrentValueDic { get; set; }
     private static readonly ILog     log         = LogManager.GetLogger(typeof(PrintFeatureHandler));
     private const           int      CACHE_TIME  = 15 * (1000);
     private                 uint     m_FeatureKey;
     DateTime                         lastUpdatedTime = DateTime.MinValue;
     DeviceDataChangeSubscription     _Subscription;
+    // Keeps the mask and the two value dictionaries in step while a new mask is stored.
+    private readonly        object   m_StateLock = new object();
     /// <summary>
-    /// Bit value to feature name, walked by NotifyToControl. IsFeatureEnabled tests bit 4 directly
-    /// rather than through this map, so an entry added here reaches FeatureChanged but not
-    /// IsFeatureEnabled.
+    /// Bit value to feature name. FeatureChanged, IsFeatureEnabled and the two value dictionaries
+    /// all take their names from this map, so an entry added here reaches each of them. A name
+    /// must be mapped from one key only.
     /// </summary>
     private                 Dictionary<int, string> featureMap;
 
@@ -65,9 +78,10 @@
 
           try
           {
-            m_FeatureKey = Convert.ToUInt32(result.Value);
-            // Runs only after a successful conversion. If Convert.ToUInt32 throws, the mask keeps
-            // its old value, the error is logged, and no notification goes out.
+            StoreFeatureKey(Convert.ToUInt32(result.Value));
+            // Runs only after a successful conversion. If Convert.ToUInt32 throws, the mask and
+            // both value dictionaries stay as they were, the error is logged, and no notification
+            // goes out.
             NotifyToControl();
           }
           catch (Exception ex)
@@ -83,9 +97,7 @@
       List<string> featureList = new List<string>();
       foreach (int key in featureMap.Keys)
       {
-        // Requires every bit of the key to be set. With key 4, mask 6 gives 6 & 4 = 4 and adds
-        // Printer, while mask 3 gives 0 and the list stays empty.
-        if ((key & m_FeatureKey) == key)
+        if (IsKeySet(key, m_FeatureKey))
         {
           featureList.Add(featureMap[key]);
         }
@@ -104,7 +116,7 @@
       {
         if (Key != null)
         {
-          m_FeatureKey = Convert.ToUInt32(Key);
+          StoreFeatureKey(Convert.ToUInt32(Key));
         }
       }
       // Set whether or not the read succeeded.
@@ -118,15 +130,47 @@
     /// <returns>True if the feature is enabled, false otherwise</returns>
     public bool IsFeatureEnabled(string name)
     {
-      if (name == "Printer")
+      foreach (KeyValuePair<int, string> entry in featureMap)
       {
-        // For the single-bit key 4, this matches the test in NotifyToControl.
-        if ((m_FeatureKey & 4) > 0)
+        if ((entry.Value == name) && IsKeySet(entry.Key, m_FeatureKey))
         {
           return true;
         }
       }
       return false;
     }
+
+    /// <summary>
+    /// Stores a new mask and moves the feature states on by one step. The dictionaries move even
+    /// when the mask is unchanged, so equal states mean the latest mask changed no feature.
+    /// </summary>
+    /// <param name="featureKey">Mask just read or published</param>
+    private void StoreFeatureKey(uint featureKey)
+    {
+      lock (m_StateLock)
+      {
+        OldValueDic = CurrentValueDic;
+        CurrentValueDic = DecodeFeatureStates(featureKey);
+        m_FeatureKey = featureKey;
+      }
+    }
+
+    // Builds a new dictionary each time, so one already handed out is never altered.
+    private Dictionary<string, object> DecodeFeatureStates(uint featureKey)
+    {
+      Dictionary<string, object> featureStates = new Dictionary<string, object>();
+      foreach (KeyValuePair<int, string> entry in featureMap)
+      {
+        featureStates[entry.Value] = IsKeySet(entry.Key, featureKey);
+      }
+      return featureStates;
+    }
+
+    // Requires every bit of the key to be set. With key 4, mask 6 gives 6 & 4 = 4 and is set,
+    // while mask 3 gives 0 and is not.
+    private static bool IsKeySet(int key, uint featureKey)
+    {
+      return (key & featureKey) == key;
+    }
   }
 }
